A pond can report its critical duration for each storm class, but that is always the duration whose water level peaks highest. The largest outflow over all durations is available too, yet only as a bare number, so a designer sizing downstream works cannot tell which storm duration produced it. Please let callers ask, for Minor, Major and Secondary alike, which stored duration gives the highest peak outflow. With no durations stored, the answer should be NaN, as it is for the critical duration. The existing critical durations, and the tables chosen by them, must stay as they are.

The selection of a duration lives in CriticalTimeFunc. It takes a getter for the storm class, runs MaxBy over the stored dictionary, and compares the entries by the largest value in each table's WaterLevel list. The key of the winning entry is the critical duration. The quantity being compared is written straight into the selector, so the only question this code can answer is which duration has the highest water.

The header comment says the helper extensions can take the largest outflow over every duration, whichever duration it comes from. That gives the size of the peak and drops its origin. Someone who wants to look at the hydrograph behind the number has to loop over the dictionary and repeat the search. Reading the critical duration instead is tempting, but it is only right when the highest level and the highest outflow happen in the same storm. That may be common for a simple outlet, yet nothing in the selection guarantees it.

Take two durations, 30 and 60, with Minor water levels peaking at 10.2 and 10.5 and Minor outflows peaking at 1.9 and 1.6. Today criticalTimeMinor gives 60, which is correct for level, and no member says that the 1.9 belongs to 30. With the new properties, criticalTimeMinor still gives 60 and peakOutflowTimeMinor gives 30. If the outflows were 1.6 and 1.9 instead, both would give 60.

I considered a switch on the object that makes the critical duration follow outflow instead of level. I don't want that. It would change what the critical time and the RoutingTable properties mean depending on a setting made somewhere else, and it would be extra state for copying and saving to deal with. Separate read-only properties leave the meaning of "critical" alone, and a caller can read both durations side by side from the same pond.

The search itself should exist only once. I move it into a private DurationOfMaxFunc that takes the storm class getter plus a getter for the list to compare, with the same shape of quantity getter the helper class uses. CriticalTimeFunc keeps its signature and passes WaterLevel, so the critical-time properties that call it need no change. The three new properties pass Outflow. The comments and the local variable that speak only of water level become wrong inside the shared search, so they get neutral wording, and the note about the highest water level moves to CriticalTimeFunc, where it still holds.

The edge cases carry over because the path is the same. With no durations stored, the count check returns NaN before any comparison, so a caller of the new properties has to test for NaN just as for the critical time. A duration without a table for the storm class still contributes a null Double?. If every duration lacks that class, the answer is whichever key MaxBy settles on among nulls, exactly as for the critical duration, and I leave that alone. A present table with an empty list still makes Max throw; for the new properties the list that matters is Outflow.

The result is always one of the dictionary's own keys when anything is stored. That matters because GetRoutingTable with a StormDesignType takes a duration chosen by the caller, so the new value can go directly into it to fetch the whole routing list for that storm. No second set of table properties is needed. Like the critical times, the new values are computed by a fresh scan on each read, which is fine for a handful of durations, and they hold nothing that would need saving.

A test should pin the 30 and 60 case above, with level and outflow peaking in different durations, and assert both answers so that neither getter can be swapped unnoticed. It should do this for all three storm classes, with different figures per class, since a wrong class getter is the likeliest slip here. Two smaller cases complete it: an empty pond gives NaN, and a pond where one duration has no Secondary table still gives the duration that has one.

@@ -4,7 +4,8 @@
  * their storm duration, and the critical-time properties scan all stored durations again on every
  * read. The RoutingTable properties use that critical time to return the matching table. The
  * helper extensions instead take the largest water level or outflow over every duration, whichever
- * duration it comes from.
+ * duration it comes from. The peak-outflow-time properties tell which duration has the highest
+ * outflow; they do not influence the critical duration.
  */
 using DALSARIO.PondCAD.Engine.DetPond_MSMA2.DischargeComputation;
 using DALSARIO.Utilities.Extension;
@@ -152,25 +153,36 @@
         /// </summary>
         private double CriticalTimeFunc(Func<DetPond_RountingTableAriTable, DetPond_RountingTableList> tableGetter)
         {
+            //选择最高水位对应的历时
+            return this.DurationOfMaxFunc(tableGetter, routingTable => routingTable.WaterLevel);
+        }
+
+        /// <summary>
+        /// Returns the key whose storm table has the highest peak of the chosen quantity, or NaN
+        /// when no durations are stored.
+        /// </summary>
+        private double DurationOfMaxFunc(Func<DetPond_RountingTableAriTable, DetPond_RountingTableList> tableGetter
+            , Func<DetPond_RoutingTable, List<double>> quantityGetter)
+        {
             if (this.RoutingTableList.Count == 0)
             {
                 return Double.NaN;
             }
 
-            //选择最高水位对应的历时
-            var maxWaterLevelKeyVal = this.RoutingTableList.MaxBy(keyVal =>
+            //选择最大值对应的历时
+            var maxQuantityKeyVal = this.RoutingTableList.MaxBy(keyVal =>
             {
                 var tableList = tableGetter(keyVal.Value);
                 if(tableList==null)
                 {
                     return default(Double?);
                 }
-                // Max throws if a present table has an empty WaterLevel list.
-                return tableList.Det_RoutingTable.WaterLevel.Max();
+                // Max throws if a present table has an empty list of the chosen quantity.
+                return quantityGetter(tableList.Det_RoutingTable).Max();
             });
             // The returned duration is an existing dictionary key, which lets the RoutingTable
             // properties index without a check.
-            return maxWaterLevelKeyVal.Key;
+            return maxQuantityKeyVal.Key;
         }
 
         public Double criticalTimeMinor
@@ -205,6 +217,35 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Duration with the highest peak outflow, which may differ from the critical time.
+        /// Example: durations 30 and 60 with Minor outflow peaks 1.9 and 1.6 give 30.
+        /// </summary>
+        public Double peakOutflowTimeMinor
+        {
+            get
+            {
+                return this.DurationOfMaxFunc(detTable => detTable.Minor, routingTable => routingTable.Outflow);
+            }
+        }
+
+        public Double peakOutflowTimeMajor
+        {
+            get
+            {
+                return this.DurationOfMaxFunc(detTable => detTable.Major, routingTable => routingTable.Outflow);
+            }
+        }
+
+        public Double peakOutflowTimeSecondary
+        {
+            get
+            {
+                return this.DurationOfMaxFunc(detTable => detTable.Secondary, routingTable => routingTable.Outflow);
+            }
+        }
+
         /// <summary>
         /// Unlike the RoutingTable properties, this returns the whole routing list for a
         /// caller-chosen duration, not the critical one.
